The list of received identifiers on the recording page always appears in ascending order of the identifier. For extended identifiers this scatters the messages of one sender across the list, because the source address sits in the last byte. Anyone who wants to see what a single device sends has to pick its rows out by eye. The user should be able to switch the list, while it is shown, between the present order and one that keeps rows of the same source address together. Standard identifiers have no source address and belong at the end there. The present order stays the default.

KopiereTabelle sorts its private copy with one fixed comparison: first Kennung, and for equal values Erweitert. That is a sound default, because the order is stable and a known identifier is quick to find. It answers only one question, though. In an extended identifier the priority and parameter group occupy the high bits and the sender the lowest byte, so a numeric sort makes the sender the least important criterion.

Three extended identifiers show the effect: 0CF00400, 0CFE4526 and 18FEF100. The first and the last come from source 00, the middle one from source 26. The present comparison lists them exactly as I just wrote them, so the foreign row sits between the two that belong together. If a standard identifier 100 is also received, it leads the list, since its value is the smallest.

With grouping on, I compare the source address first and fall back to the existing comparison on a tie. The same data then gives 0CF00400, 18FEF100, 0CFE4526 and finally 100. With grouping off, the additional comparison is skipped altogether and the result is 100, 0CF00400, 0CFE4526, 18FEF100, the same as today. The flag starts as false, so nobody sees a different list until they ask for it.

Standard identifiers need a deliberate answer, because they carry no source address. Running them through J1939.Zerlege would yield a number that means nothing and could mix them into a real sender's rows. OrdnungsQuelle therefore returns int.MaxValue for them, which puts them behind every genuine address. Among themselves they tie on that value and stay sorted by Kennung. This also affects the comment that the same number in both formats gives two adjacent rows: that holds only for the plain order, so the comment has to say so.

I considered ordering by frame count instead, which would bring the busiest identifiers to the top. Counts change all the time during a recording, so rows would keep swapping places under the reader's eyes. A source address is fixed for a given identifier, so the grouped order is as calm as the present one: a row moves only when a new identifier arrives above it. Clickable column headings would be another route, but that depends on what ListeFlach offers, and one extra ordering does not justify extending the list control.

For the control I use a single button whose text names the order a click leads to. It starts as "Nach Quelle ordnen" and changes to "Nach Kennung ordnen" once grouping is on, so the label also tells the user which order is active. MesseTexte receives both labels, in the same way as the start button is prepared for its two texts, which should keep the width steady when the text changes. The field can be a plain Control, because after construction only general Control members such as its text, visibility, position and size are needed.

The click itself should not rebuild the list. WechsleEmpfangOrdnung flips the flag, sets the text and resets gesehenVersion to -1. The periodic refresh calls AktualisiereEmpfang with the current snapshot, and a version that no longer matches should make it fetch and sort the table again. This matters most when no frames are arriving, since otherwise an unchanged version would probably leave the old order on screen. The selected row is probably found again by identifier rather than by index in that refresh; that still has to be checked, because switching the order moves almost every row.

The button concerns only the identifier list, so SetzeAnsicht shows and hides it together with listeEmpfang. That creates an ordering constraint while the page is being built: the closing SetzeAnsicht call in BaueLiveAnsicht now touches the button too, so it has to exist beforehand, just like the list. I create both side by side and let the comment there name both. The button also joins the tab order after btnKennungen, and the controls that scroll into view on focus, so that it is fully usable from the keyboard.

In LegeAufnahmeAus the button gets its own row below the tabs, right-aligned with the same small shift that btnKennungen uses. The row is taken from y before the free height is calculated, so the view and the footer below it follow without further arithmetic. In the live view the block is skipped and every position there stays as it is. The page switch already calls LegeAufnahmeAus for Seite.Aufnahme, so the row is also right when the user returns from another page.

A test should pin down the order of the four identifiers above in both settings, and that switching twice restores the initial order. It should include two standard identifiers to show that they come last and remain sorted by number. On the page itself, the button should be hidden in the live view, visible with the list, and carry the label for the other order after each click. Switching with an unchanged table is the case most easily missed, because only the reset of gesehenVersion covers it.

@@ -271,8 +271,9 @@
 		hintMarke = new HinweisZeile(1);
 		// This needs hintMarke, created on the line above.
 		ZeigeMarkeStandard();
-		// The list must exist before BaueLiveAnsicht, because its closing SetzeAnsicht call sets
-		// listeEmpfang.Visible.
+		// The list and its order button must exist before BaueLiveAnsicht, because its closing
+		// SetzeAnsicht call sets Visible on both.
+		btnEmpfangOrdnung = BaueEmpfangOrdnung();
 		listeEmpfang = BaueEmpfangsliste();
 		BaueLiveAnsicht();
 		dateiZeile = new WertZeile("Datei", FussTitelPx);
@@ -280,12 +281,12 @@
 		seiteAufnahme.Kopf.Controls.Add(kopfAufnahme);
 		seiteAufnahme.Kopf.Controls.Add(btnStartStopp);
 		// The array order is both the add order and the tab order given to Tabfolge.
-		Control[] inhalt = new Control[] { statusAufnahme, hintAufnahme, txtMarke, btnMarke, leisteMarke, hintMarke, btnLive, btnKennungen, liveFlaeche, listeEmpfang, dateiZeile, groesseZeile };
+		Control[] inhalt = new Control[] { statusAufnahme, hintAufnahme, txtMarke, btnMarke, leisteMarke, hintMarke, btnLive, btnKennungen, btnEmpfangOrdnung, liveFlaeche, listeEmpfang, dateiZeile, groesseZeile };
 		foreach (var teil in inhalt) seiteAufnahme.Inhalt.Controls.Add(teil);
 		Tabfolge(inhalt);
 		// listeGeraete sits inside liveFlaeche but is still listed, so focusing it scrolls it into
 		// view.
-		Control[] fokussierbar = new Control[] { txtMarke, btnMarke, leisteMarke, btnLive, btnKennungen, listeEmpfang, listeGeraete };
+		Control[] fokussierbar = new Control[] { txtMarke, btnMarke, leisteMarke, btnLive, btnKennungen, btnEmpfangOrdnung, listeEmpfang, listeGeraete };
 		foreach (var teil in fokussierbar)
 		{
 			// Each handler captures its own control through this per-iteration local.
@@ -382,6 +383,13 @@
 		btnKennungen.Location = new Point(rand + breite - btnKennungen.Width + Skala.Px(3), reiterY);
 		btnLive.Location = new Point(btnKennungen.Left - Skala.Px(6) - btnLive.Width, reiterY);
 		y += Skala.Px(8);
+		if (!zeigeLive)
+		{
+			// The order button belongs to the ID list only and takes its own row above it; the
+			// live view keeps the full height.
+			btnEmpfangOrdnung.Location = new Point(rand + breite - btnEmpfangOrdnung.Width + Skala.Px(3), y);
+			y += btnEmpfangOrdnung.Height + Skala.Px(6);
+		}
 		var fussHoehe = dateiZeile.Height;
 		// The free height is what remains below y after the heading, the footer row, a paragraph
 		// gap and a Px(14) bottom margin.
@@ -451,7 +459,43 @@
 		listeEmpfang.Setze(tabelle.Count, neueAuswahl);
 	}
 
-	/// <summary>Kopiert die Kennungstabelle unter der Sperre und sortiert nach Kennung.</summary>
+	private const string OrdneNachQuelle = "Nach Quelle ordnen";
+	private const string OrdneNachKennung = "Nach Kennung ordnen";
+
+	private Control btnEmpfangOrdnung;
+	private bool empfangNachQuelle;
+
+	/// <summary>Knopf über der Empfangsliste; sein Text nennt die Ordnung, zu der ein Klick wechselt.</summary>
+	private Control BaueEmpfangOrdnung()
+	{
+		var knopf = NeuerKnopf(OrdneNachQuelle, KnopfStil.Geist, Symbol.Protokoll, "", new EventHandler(delegate { WechsleEmpfangOrdnung(); }));
+		knopf.MesseTexte(new string[] { OrdneNachQuelle, OrdneNachKennung }, new string[] { "", "" });
+		return knopf;
+	}
+
+	/// <summary>Wechselt die Empfangsliste zwischen der Ordnung nach Kennung und der nach Quelladresse.</summary>
+	private void WechsleEmpfangOrdnung()
+	{
+		empfangNachQuelle = !empfangNachQuelle;
+		btnEmpfangOrdnung.Text = empfangNachQuelle ? OrdneNachKennung : OrdneNachQuelle;
+		// Forces the next refresh to sort again even if no new frame has arrived.
+		gesehenVersion = -1;
+	}
+
+	/// <summary>Quelladresse zum Ordnen; Standard-Kennungen haben keine und kommen ans Ende.</summary>
+	private static int OrdnungsQuelle(Eintrag eintrag)
+	{
+		if (!eintrag.Erweitert)
+		{
+			return int.MaxValue;
+		}
+		uint pgn;
+		int quelle;
+		J1939.Zerlege(eintrag.Kennung, out pgn, out quelle);
+		return quelle;
+	}
+
+	/// <summary>Kopiert die Kennungstabelle unter der Sperre und sortiert nach Kennung, auf Wunsch zuerst nach Quelladresse.</summary>
 	private List<Eintrag> KopiereTabelle()
 	{
 		List<Eintrag> kopie;
@@ -467,9 +511,17 @@
 		}
 		kopie.Sort(new Comparison<Eintrag>(delegate(Eintrag x, Eintrag y)
 		{
+			if (empfangNachQuelle)
+			{
+				var quellen = OrdnungsQuelle(x).CompareTo(OrdnungsQuelle(y));
+				if (quellen != 0)
+				{
+					return quellen;
+				}
+			}
 			var vergleich = x.Kennung.CompareTo(y.Kennung);
-			// Equal IDs are ordered standard before extended, so 0x100 in both formats appears as
-			// two adjacent rows.
+			// Equal IDs are ordered standard before extended, so in the plain ID order 0x100 in
+			// both formats appears as two adjacent rows.
 			return vergleich != 0 ? vergleich : x.Erweitert.CompareTo(y.Erweitert);
 		}));
 		return kopie;
@@ -583,6 +635,7 @@
 		btnKennungen.Markiert = !live;
 		liveFlaeche.Visible = live;
 		listeEmpfang.Visible = !live;
+		btnEmpfangOrdnung.Visible = !live;
 		if (live)
 		{
 			// Resetting to -1 forces the next refresh to redraw the view just shown, since -1
